The interface page does not react properly when the device connects or disconnects while the page is open. The global switches keep the enabled state they got when the page was opened, and the input and output areas stay as they were until another switch value arrives. A user who goes online has to leave the page and come back, and one who loses the connection still sees controls that look usable. The page should follow the connection while it is shown, and should be up to date when it is shown again. For any given switch value and connection state, the switch pictures and editability must stay as they are today.

The page keeps its view of the connection in connectionState. That field is refreshed in OnShow and again in connectionManager_ConnectionStateChanged, but only OnShow does anything with it: it calls SetGlobalSwitchesEnabled with true or false. The event handler consists of one assignment. It learns that the device has connected or disconnected and then tells none of the controls.

The other place that reads connectionState is the handling of the two switch values. When a verified value arrives for the input side, bit 0 decides whether the global switch is on, and SetInEnabled gets true only if the state is also connected. The output side does the same with SetOutEnabled. These decisions are made at the moment a value arrives, from whatever the connection is then. If the connection changes afterwards and no further value is notified, the decision is simply out of date.

Take a page opened offline, with an input value of 1 already received. OnShow calls SetGlobalSwitchesEnabled(false), and the value handling calls SetInEnabled(false) because the state is not connected. The user then connects. Under the present lines connectionState becomes connected and nothing else happens, so the global switches stay disabled. With the new lines the same event calls SetGlobalSwitchesEnabled(true), evaluates the remembered value 1 again and calls SetInEnabled(true). Losing the connection runs the same path in the other direction.

To evaluate a value again, the page has to remember it. Today the bits live in a local variable and disappear when the handler returns. I keep the last verified bits for each side in a field, inputSwitches and outputSwitches, and move the code that applies them into its own method for each side. The value handlers then only store and apply, and the connection path can apply without waiting for a new value.

I considered asking for the parameter to be read again when the connection changes. That would depend on how the value components fetch their data, which this code does not tell me, and it would leave the page wrong until the answer came back. Calling SetInEnabled straight from the connection handler is no better, because it would need the state of bit 0, and that is exactly what is thrown away now. Remembering the bits is the smaller step and needs nothing from the outside.

Both fields start as null, which means that no verified value has been seen yet. In that case the apply methods return at once. A connection change before the first value therefore updates the global switches and leaves the input and output areas alone. I prefer that to treating an unknown value as zero, which would draw the global switches as closed on the strength of nothing.

Initialize receives a device, so it could in principle be called for a second one. A remembered value from the first device must not be applied to the second, so I clear both fields there. I do it before base.Initialize, because the base class may already start something that leads to a value notification, and clearing afterwards could discard a fresh value. For a page that is initialized only once this has no effect.

OnShow can use the same refresh method as the event handler. It still subscribes first and then reads the state, as it does now, and the global switches get the same true or false as before. What is new is that the remembered bits are applied again too. That matters when the connection changed while the page was hidden: OnHide removes the subscription, so nothing is heard in that time. It also covers a value that is notified synchronously during base.OnShow, before connectionState has been updated, if the base class works that way.

The event handler now touches controls, and that raises a threading question it did not have before. A connection manager may well raise its event from a worker thread; I cannot tell from here, so I allow for it. If InvokeRequired is true, the handler posts the refresh with BeginInvoke and returns; otherwise it runs the refresh directly. I choose BeginInvoke over Invoke so that the thread raising the event is not blocked by the user interface. The state is read inside the refresh itself, so a posted call uses the state at the time it runs and not an older one.

The input side has a long part below the global switch that deals with bits 1 to 7. Each of the seven blocks picks an open or closed picture and sets AllowEdit on one parameter control, and each has the closed case written out twice, once for the bit being off and once for the global switch being off. This part now gets a second trigger, so I want it to be plainly repeatable. All seven blocks state one rule: the switch counts as on when bit 0 and its own bit are both set. I put that rule into ApplyInputSwitch and call it once for each bit with its picture box and parameter control.

The results of that rule match the present blocks. For the value 3, bits 0 and 1 are set: pictureBoxSwitch5 shows the open picture and parameterControl0x50xxSub11 has AllowEdit true, while the controls for bits 2 to 7 show closed and false. For the value 2, bit 1 is set but bit 0 is not, so every one of the seven shows closed and false, including the one for bit 1. Both answers are the same under the old blocks and under the shared rule.

One thing I deliberately leave as it is. AllowEdit for these seven controls does not depend on the connection today; only the call to SetInEnabled does. Someone may rely on editing those settings offline, so I do not add the connection to the rule. The order also stays: SetInEnabled runs first and the individual bits follow, so if both happen to affect the same control, the bit still has the last word.

The refresh does not check which device the event is about. The handler ignores its event argument already and always asks for the state of its own Device. An event for another device therefore only repeats what the page shows, which is cheap and harmless. A call posted just before the page is hidden may run just after it; it sets the same properties on a hidden page, and the next OnShow brings everything up to date again.

A test should pin down the connection change first: show the page offline, deliver a verified input value of 1, switch the state to connected, raise the event, and expect the global switches and the input area to be enabled without another value. The reverse direction and the output side deserve the same check, as does a change before any value has arrived. The values 3 and 2 are good cases for the seven switches. Finally, a page hidden during the change and shown again should match the current state at once.

@@ -14,6 +14,10 @@
 	using System.Windows.Forms;
 
 	public partial class InterfaceControl : ParameterDialogBase {
+
+		// Last verified switch bits of each direction, null until a value was received.
+		private BitArray inputSwitches;
+		private BitArray outputSwitches;
 
 		public InterfaceControl(int parameter,
 								string linkTargetTechnologyApplication,
@@ -199,6 +203,9 @@
 				this.parameterControl0x50xxSub17.ParameterId = "I" + this.ParameterIndex.ToString("X") + ":27";
 			}
 
+			this.inputSwitches = null;
+			this.outputSwitches = null;
+
 			base.Initialize(device, description, container);
 
 			this.connectionManager = Lanrovel.Engineering.SystemManager.GetService<IConnectionManager>();
@@ -253,13 +260,7 @@
 			base.OnShow();
 
 			this.connectionManager.ConnectionStateChanged += this.connectionManager_ConnectionStateChanged;
-			this.connectionState = this.connectionManager.GetConnectionState(this.Device);
-
-			if (this.connectionState == ConnectionState.connected) {
-				this.SetGlobalSwitchesEnabled(true);
-			} else {
-				this.SetGlobalSwitchesEnabled(false);
-			}
+			this.RefreshConnectionState();
 		}
 
 		public override void OnHide() {
@@ -269,7 +270,21 @@
 		}
 
 		private void connectionManager_ConnectionStateChanged(object sender, DeviceEventArgs e) {
+			// The event may be raised outside of the UI thread.
+			if (this.InvokeRequired) {
+				this.BeginInvoke(new Action(this.RefreshConnectionState));
+				return;
+			}
+
+			this.RefreshConnectionState();
+		}
+
+		private void RefreshConnectionState() {
 			this.connectionState = this.connectionManager.GetConnectionState(this.Device);
+
+			this.SetGlobalSwitchesEnabled(this.connectionState == ConnectionState.connected);
+			this.ApplyInputSwitches();
+			this.ApplyOutputSwitches();
 		}
 
 		private void parameterValueComponent0x50xxSub1_ParameterResultNotified(object sender, ParameterResultEventArgs e) {
@@ -288,8 +303,16 @@
 				return;
 			}
 
-			var bitArray = new BitArray(BitConverter.GetBytes(Convert.ToUInt32(e.ParameterResult.ParameterValue.Value)));
-			var globalSwitchOn = bitArray.Get(0);
+			this.inputSwitches = new BitArray(BitConverter.GetBytes(Convert.ToUInt32(e.ParameterResult.ParameterValue.Value)));
+			this.ApplyInputSwitches();
+		}
+
+		private void ApplyInputSwitches() {
+			if (this.inputSwitches == null) {
+				return;
+			}
+
+			var globalSwitchOn = this.inputSwitches.Get(0);
 
 			if (globalSwitchOn) {
 				this.pictureBoxSwitch2.Image = Resource.Interface_switch_R_open_70x50;
@@ -303,97 +326,19 @@
 				this.SetInEnabled(false);
 			}
 
-			if (bitArray.Get(1)) {
-				if (globalSwitchOn) {
-					this.pictureBoxSwitch5.Image = Resource.Interface_switch_R_open_70x50;
-					this.parameterControl0x50xxSub11.AllowEdit = true;
-				} else {
-					this.pictureBoxSwitch5.Image = Resource.Interface_switch_R_closed_70x50;
-					this.parameterControl0x50xxSub11.AllowEdit = false;
-				}
-			} else {
-				this.pictureBoxSwitch5.Image = Resource.Interface_switch_R_closed_70x50;
-				this.parameterControl0x50xxSub11.AllowEdit = false;
-			}
-
-			if (bitArray.Get(2)) {
-				if (globalSwitchOn) {
-					this.pictureBoxSwitch6.Image = Resource.Interface_switch_R_open_70x50;
-					this.parameterControl0x50xxSub12.AllowEdit = true;
-				} else {
-					this.pictureBoxSwitch6.Image = Resource.Interface_switch_R_closed_70x50;
-					this.parameterControl0x50xxSub12.AllowEdit = false;
-				}
-			} else {
-				this.pictureBoxSwitch6.Image = Resource.Interface_switch_R_closed_70x50;
-				this.parameterControl0x50xxSub12.AllowEdit = false;
-			}
-
-			if (bitArray.Get(3)) {
-				if (globalSwitchOn) {
-					this.pictureBoxSwitch7.Image = Resource.Interface_switch_R_open_70x50;
-					this.parameterControl0x50xxSub13.AllowEdit = true;
-				} else {
-					this.pictureBoxSwitch7.Image = Resource.Interface_switch_R_closed_70x50;
-					this.parameterControl0x50xxSub13.AllowEdit = false;
-				}
-			} else {
-				this.pictureBoxSwitch7.Image = Resource.Interface_switch_R_closed_70x50;
-				this.parameterControl0x50xxSub13.AllowEdit = false;
-			}
-
-			if (bitArray.Get(4)) {
-				if (globalSwitchOn) {
-					this.pictureBoxSwitch8.Image = Resource.Interface_switch_R_open_70x50;
-					this.parameterControl0x50xxSub14.AllowEdit = true;
-				} else {
-					this.pictureBoxSwitch8.Image = Resource.Interface_switch_R_closed_70x50;
-					this.parameterControl0x50xxSub14.AllowEdit = false;
-				}
-			} else {
-				this.pictureBoxSwitch8.Image = Resource.Interface_switch_R_closed_70x50;
-				this.parameterControl0x50xxSub14.AllowEdit = false;
-			}
-
-			if (bitArray.Get(5)) {
-				if (globalSwitchOn) {
-					this.pictureBoxSwitch9.Image = Resource.Interface_switch_R_open_70x50;
-					this.parameterControl0x50xxSub15.AllowEdit = true;
-				} else {
-					this.pictureBoxSwitch9.Image = Resource.Interface_switch_R_closed_70x50;
-					this.parameterControl0x50xxSub15.AllowEdit = false;
-				}
-			} else {
-				this.pictureBoxSwitch9.Image = Resource.Interface_switch_R_closed_70x50;
-				this.parameterControl0x50xxSub15.AllowEdit = false;
-			}
-
-
-			if (bitArray.Get(6)) {
-				if (globalSwitchOn) {
-					this.pictureBoxSwitch10.Image = Resource.Interface_switch_R_open_70x50;
-					this.parameterControl0x50xxSub16.AllowEdit = true;
-				} else {
-					this.pictureBoxSwitch10.Image = Resource.Interface_switch_R_closed_70x50;
-					this.parameterControl0x50xxSub16.AllowEdit = false;
-				}
-			} else {
-				this.pictureBoxSwitch10.Image = Resource.Interface_switch_R_closed_70x50;
-				this.parameterControl0x50xxSub16.AllowEdit = false;
-			}
-
-			if (bitArray.Get(7)) {
-				if (globalSwitchOn) {
-					this.pictureBoxSwitch11.Image = Resource.Interface_switch_R_open_70x50;
-					this.parameterControl0x50xxSub17.AllowEdit = true;
-				} else {
-					this.pictureBoxSwitch11.Image = Resource.Interface_switch_R_closed_70x50;
-					this.parameterControl0x50xxSub17.AllowEdit = false;
-				}
-			} else {
-				this.pictureBoxSwitch11.Image = Resource.Interface_switch_R_closed_70x50;
-				this.parameterControl0x50xxSub17.AllowEdit = false;
-			}
+			this.ApplyInputSwitch(1, this.pictureBoxSwitch5, this.parameterControl0x50xxSub11);
+			this.ApplyInputSwitch(2, this.pictureBoxSwitch6, this.parameterControl0x50xxSub12);
+			this.ApplyInputSwitch(3, this.pictureBoxSwitch7, this.parameterControl0x50xxSub13);
+			this.ApplyInputSwitch(4, this.pictureBoxSwitch8, this.parameterControl0x50xxSub14);
+			this.ApplyInputSwitch(5, this.pictureBoxSwitch9, this.parameterControl0x50xxSub15);
+			this.ApplyInputSwitch(6, this.pictureBoxSwitch10, this.parameterControl0x50xxSub16);
+			this.ApplyInputSwitch(7, this.pictureBoxSwitch11, this.parameterControl0x50xxSub17);
+		}
+
+		private void ApplyInputSwitch(int bit, PictureBox pictureBox, ParameterControl parameterControl) {
+			var switchOn = this.inputSwitches.Get(0) && this.inputSwitches.Get(bit);
+			pictureBox.Image = switchOn ? Resource.Interface_switch_R_open_70x50 : Resource.Interface_switch_R_closed_70x50;
+			parameterControl.AllowEdit = switchOn;
 		}
 
 		private void parameterValueComponent0x50xxSub101_ParameterResultNotified(object sender, ParameterResultEventArgs e) {
@@ -412,8 +357,16 @@
 				return;
 			}
 
-			var bitArray = new BitArray(BitConverter.GetBytes(Convert.ToUInt32(e.ParameterResult.ParameterValue.Value)));
-			var globalSwitchOn = bitArray.Get(0);
+			this.outputSwitches = new BitArray(BitConverter.GetBytes(Convert.ToUInt32(e.ParameterResult.ParameterValue.Value)));
+			this.ApplyOutputSwitches();
+		}
+
+		private void ApplyOutputSwitches() {
+			if (this.outputSwitches == null) {
+				return;
+			}
+
+			var globalSwitchOn = this.outputSwitches.Get(0);
 
 			if (globalSwitchOn) {
 				this.pictureBoxSwitch3.Image = Resource.Interface_switch_R_open_70x50;
